The revenue type screen saves whatever is in the grid. A row with a blank description, or one whose template was switched and so lost its category, is stored half filled with no warning.

Pressing OK with pending edits should refuse to save while any row lacks a description, or has a template but no category. That includes rows that were already incomplete, and text still being typed should count. The cells to fill should stand out, and the user should be taken to the first one with an explanation. A button should step through the remaining ones. Rows without a template stay allowed.

In edit mode, Save goes straight to DBContractOne.SaveLines(gridEdit.Lines). Nothing between the else branch and that call looks at the content of a line, so the only barrier to an incomplete revenue type is whatever the database itself refuses. The form should know better, because it is the place where rows become incomplete.

The most likely route to a bad row is built into the screen. The header says that picking a different template clears the category, which is right, since a category belongs to a template. But the same pick puts the form in edit mode, and the next OK writes the row with its new template and no category. The user gets no hint that a second pick is still owed.

I settle on two rules. A row needs a description that is not just blanks, and a row with a template needs a category. I deliberately do not require a template: nothing here says that one is mandatory, and rejecting such rows would be a new business rule rather than a fix for a half-finished pick. For the same reason I leave repeated descriptions alone.

Take a row with description "Royalties", template 5 and category 0. Today OK in edit mode hands it to SaveLines like any other. With the new check GetPendingFields returns the category name column, Save focuses that cell, warns that the category is missing and returns before SaveLines. The form mode is not touched on that path, so the edits stay pending and OK can be pressed again.

A second row with description "Services", template 0 and category 0 returns an empty list, and it is saved as it is today. A row with description "  " and template 5, category 0 returns two fields, description first. Both cells are coloured, and the message speaks about the description because that is where the focus lands.

Which rows to check needs some care. Looping over the grid rows alone could catch a blank entry row that is not going to be written, while looping over gridEdit.Lines alone could catch lines no longer displayed, depending on how the wrapper treats removals. I therefore take the rows in the view's data source and keep only those that gridEdit.Lines contains. The lookup handlers already use the same Contains test to decide whether a line will be saved.

I address rows by data source index and not by row handle. A handle depends on sorting and filtering, and a filtered-out row has no usable one, yet it would still be written. With indexes the check sees hidden rows too. When the row to show turns out to be hidden, ShowPendingRow clears the column filters and asks for the handle again; losing a filter is a fair price for showing the cell that blocks the save.

The description is read through the view with GetListSourceRowCellValue, while template and category come from the line, as the lookup handlers already treat them. Convert.ToString turns a null value into an empty string, so a never-typed description and an erased one get the same answer. Before checking, Save calls CloseEditor, so a description still in the open editor is posted and judged by what the user typed.

A message alone would make the user hunt through the grid, so I colour the cells through the view's RowCellStyle event. The handler leaves immediately for any column other than the two that can be pending, which keeps the Contains lookup away from most of the painting. It shows no messages, because a dialog raised from a paint handler could repeat endlessly. I prefer this to refusing each row as the user leaves it: that would trap someone who types several descriptions first and picks the categories afterwards.

The extra button steps to the next pending row after the focused one and wraps round to the first. It follows data source order, so on a sorted grid the jumps may not run top to bottom, but every pending row is still reached. It is enabled only while something is pending, so its state also tells the user whether OK will go through. It sits beside the cancel button and gets its translation in SetAllText, the same way the cancel button does.

The button state has to follow every way a row changes. CellValueChanged and OnChangeList already mark the form as edited, so both now refresh it as well. The two lookup handlers assign properties on the line directly, so they also ask the view to redraw the focused row, otherwise the colour could lag behind the pick. OnRemoveList can be cancelled, so it probably fires before the row is gone; I listen to RowCountChanged for removals. The first evaluation waits for Load, because the grid may not expose its data source while the constructor is still running.

One consequence deserves to be stated plainly. Rows that are already incomplete in the database also block the save, even if the user only touched another row. Since Save writes every line in gridEdit.Lines, letting those through would write the same bad state again, and they are coloured as soon as the form opens. Someone who only looks and presses OK is not affected, because in OK mode the button still just closes the dialog and never reaches the check.

The form is opened from a menu entry, and a lookup test drives it the same way. Neither should need to change, as the class keeps its name and its parameterless constructor. What still has to be checked is whether that test saves a row with a template and no category, since such a save is now refused by design.

A test should pin down that switching a template and pressing OK leaves the stored row untouched and the form in edit mode, and that picking a category then lets the save through. It should also cover a description made only of spaces, a row without a template that still saves, an incomplete row hidden by a filter, and the step button wrapping from the last pending row to the first. Opening the form on complete data should show the button disabled.

@@ -5,8 +5,10 @@
  * columns show and which can be edited, and wires grid and lookup events. Any cell edit, list
  * change or lookup pick switches the form to edit mode. The category lookup depends on the row's
  * template: it is rebuilt each time from the row's template AbsId, and picking a different
- * template clears the category. OK saves all grid lines while in edit mode and returns to OK mode,
- * and a later OK in OK mode closes the dialog with an OK result.
+ * template clears the category. A row is pending while it has no description, or has a template
+ * but no category: its cells to fill are coloured and a button steps through such rows. OK in
+ * edit mode refuses to save while any row is pending; otherwise it saves all grid lines and
+ * returns to OK mode, and a later OK in OK mode closes the dialog with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,7 @@
         private DataGrid gridRevenueType;
         private GridView viewRevenueType;
         private Button cmdOk;
+        private Button cmdPending;
         private System.ComponentModel.IContainer components = null;
 
         public ProductSaleReportRevenueTypeForm()
@@ -95,11 +98,22 @@
             viewRevenueType.CellValueChanged += (s, e) =>
             {
                 UpdateFormMode(cmdOk, BoFormMode.fm_EDIT_MODE);
+                RefreshPending();
             };
             // Adding or changing rows through the wrapper also marks the form as having unsaved
             // changes.
-            gridEdit.OnChangeList += (s, e) => { UpdateFormMode(cmdOk, BoFormMode.fm_EDIT_MODE); };
+            gridEdit.OnChangeList += (s, e) =>
+            {
+                UpdateFormMode(cmdOk, BoFormMode.fm_EDIT_MODE);
+                RefreshPending();
+            };
             gridEdit.OnRemoveList += GridEdit_OnRemoveList;
+            viewRevenueType.RowCellStyle += ViewRevenueType_RowCellStyle;
+            // OnRemoveList can still cancel the removal, so the pending rows are counted again
+            // only when the number of rows really changes.
+            viewRevenueType.RowCountChanged += (s, e) => { RefreshPending(); };
+            // The grid may not expose its rows before the form loads.
+            Load += (s, e) => { RefreshPending(); };
 
             FormatChooseReportFinancial(companyDb);
             FormatChooseAcctCode(companyDb);
@@ -194,6 +208,10 @@
                     gridEdit.Lines.Add(line);
                 // Marks the row as modified after its fields are set.
                 line.SetModifyState();
+                // The fields were set on the line and not through the view, so the row has to be
+                // redrawn for its pending cells to be coloured.
+                viewRevenueType.RefreshRow(viewRevenueType.FocusedRowHandle);
+                RefreshPending();
                 UpdateFormMode(cmdOk, BoFormMode.fm_EDIT_MODE);
             }
             catch (Exception ex)
@@ -257,6 +275,8 @@
                 if (!gridEdit.Lines.Contains(line))
                     gridEdit.Lines.Add(line);
                 line.SetModifyState();
+                viewRevenueType.RefreshRow(viewRevenueType.FocusedRowHandle);
+                RefreshPending();
                 UpdateFormMode(cmdOk, BoFormMode.fm_EDIT_MODE);
             }
             catch (Exception ex)
@@ -290,6 +310,110 @@
             _prodRevenueTypeServ.ValidRemove(line.Id);
         }
 
+        /// <summary>
+        /// Lists the columns still to be filled in the row at the given data source index, in the
+        /// order the user should fill them. Rows that Save would not write are never pending.
+        /// </summary>
+        private List<string> GetPendingFields(int sourceIndex)
+        {
+            var fields = new List<string>();
+            var source = viewRevenueType.DataSource as System.Collections.IList;
+            if (source == null || sourceIndex < 0 || sourceIndex >= source.Count) return fields;
+
+            var line = source[sourceIndex] as ProductRevenueType;
+            if (line == null || !gridEdit.Lines.Contains(line)) return fields;
+
+            var description = viewRevenueType.GetListSourceRowCellValue(sourceIndex, ProductRevenueType.FieldsName.Description);
+            if (string.IsNullOrWhiteSpace(Convert.ToString(description)))
+                fields.Add(ProductRevenueType.FieldsName.Description);
+
+            // A row without a template is accepted; a template without its category is not.
+            if (line.FinancialReportAbsId != 0 && line.FinancialReportCatId == 0)
+                fields.Add(ProductRevenueType.FieldsName.FinancialReportCatName);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the data source indexes of all pending rows. Indexes are used instead of row
+        /// handles so that rows hidden by a filter are found too.
+        /// </summary>
+        private List<int> GetPendingRows()
+        {
+            var pendingRows = new List<int>();
+            var source = viewRevenueType.DataSource as System.Collections.IList;
+            if (source == null) return pendingRows;
+
+            for (var index = 0; index < source.Count; index++)
+            {
+                if (GetPendingFields(index).Count > 0)
+                    pendingRows.Add(index);
+            }
+            return pendingRows;
+        }
+
+        private void RefreshPending()
+        {
+            cmdPending.Enabled = GetPendingRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Focuses the first cell to fill in a pending row and explains on the status bar what is
+        /// missing there and how many rows are pending.
+        /// </summary>
+        private void ShowPendingRow(int sourceIndex, int pendingCount)
+        {
+            var field = GetPendingFields(sourceIndex)[0];
+            var rowHandle = viewRevenueType.GetRowHandle(sourceIndex);
+            if (!viewRevenueType.IsValidRowHandle(rowHandle))
+            {
+                // The row is hidden by a filter, so the filter has to go for it to be shown.
+                viewRevenueType.ClearColumnsFilter();
+                rowHandle = viewRevenueType.GetRowHandle(sourceIndex);
+            }
+
+            gridRevenueType.Focus();
+            viewRevenueType.FocusedRowHandle = rowHandle;
+            viewRevenueType.FocusedColumn = viewRevenueType.Columns[field];
+
+            var message = ProductRevenueType.FieldsName.Description.Equals(field)
+                ? LanguageExtension.i18n("Descrição do tipo de receita não informada.")
+                : LanguageExtension.i18n("Categoria do relatório financeiro não informada.");
+            var total = string.Format(LanguageExtension.i18n("Linhas pendentes: {0}."), pendingCount);
+            SetTextOnStatusBar(message + " " + total, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
+        private void ViewRevenueType_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only these two columns can be pending; the others skip the row check.
+            var fieldName = e.Column.FieldName;
+            if (!ProductRevenueType.FieldsName.Description.Equals(fieldName)
+                && !ProductRevenueType.FieldsName.FinancialReportCatName.Equals(fieldName)) return;
+
+            var sourceIndex = viewRevenueType.GetDataSourceRowIndex(e.RowHandle);
+            if (GetPendingFields(sourceIndex).Contains(fieldName))
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void cmdPending_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                viewRevenueType.CloseEditor();
+                var pendingRows = GetPendingRows();
+                if (pendingRows.Count == 0) return;
+
+                // Goes to the next pending row after the focused one, wrapping to the first.
+                var current = viewRevenueType.GetDataSourceRowIndex(viewRevenueType.FocusedRowHandle);
+                var next = pendingRows.FindIndex(index => index > current);
+                ShowPendingRow(pendingRows[next < 0 ? 0 : next], pendingRows.Count);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
         private void Save()
         {
             // OK mode means there are no pending edits, so the button acts as a close with an OK
@@ -301,6 +425,17 @@
             }
             else
             {
+                // Posts a value still open in the cell editor, so the check sees what was typed.
+                viewRevenueType.CloseEditor();
+                var pendingRows = GetPendingRows();
+                if (pendingRows.Count > 0)
+                {
+                    // Nothing is written and the form stays in edit mode until the rows are
+                    // completed.
+                    ShowPendingRow(pendingRows[0], pendingRows.Count);
+                    return;
+                }
+
                 // Writes every line held in gridEdit.Lines, including those added by the lookup
                 // handlers.
                 DBContractOne.SaveLines(gridEdit.Lines);
@@ -340,9 +475,10 @@
 
         public void SetAllText()
         {
-            // Applies translated text to the form and the cancel button.
+            // Applies translated text to the form and to the cancel and pending row buttons.
             LanguageExtensionUI.SetText(this);
             LanguageExtensionUI.SetText(cmdCancel);
+            LanguageExtensionUI.SetText(cmdPending);
         }
 
         /// <summary>
@@ -358,8 +494,8 @@
         }
         
         /// <summary>
-        /// Layout code: the grid is anchored on all sides so it resizes with the form, while both
-        /// buttons stay anchored to the bottom left.
+        /// Layout code: the grid is anchored on all sides so it resizes with the form, while the
+        /// three buttons stay anchored to the bottom left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -367,6 +503,7 @@
             gridRevenueType = new Obberel.UI.DataGrid();
             viewRevenueType = new DevExpress.XtraGrid.Views.Grid.GridView();
             cmdOk = new Obberel.UI.Button();
+            cmdPending = new Obberel.UI.Button();
             ((System.ComponentModel.ISupportInitialize)gridRevenueType).BeginInit();
             ((System.ComponentModel.ISupportInitialize)viewRevenueType).BeginInit();
             SuspendLayout();
@@ -410,6 +547,17 @@
             cmdOk.Text = "OK";
             cmdOk.Click += cmdOk_Click;
             // 
+            // cmdPending
+            // 
+            cmdPending.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            cmdPending.Enabled = false;
+            cmdPending.Location = new System.Drawing.Point(166, 251);
+            cmdPending.Name = "cmdPending";
+            cmdPending.Size = new System.Drawing.Size(120, 21);
+            cmdPending.TabIndex = 10;
+            cmdPending.Text = "Próxima pendência";
+            cmdPending.Click += cmdPending_Click;
+            // 
             // ProductSaleReportRevenueTypeForm
             // 
             Appearance.Options.UseFont = true;
@@ -419,6 +567,7 @@
             Controls.Add(cmdCancel);
             Controls.Add(gridRevenueType);
             Controls.Add(cmdOk);
+            Controls.Add(cmdPending);
             Name = "ProductSaleReportRevenueTypeForm";
             Text = "Tipo de Receita";
             ((System.ComponentModel.ISupportInitialize)gridRevenueType).EndInit();
